Boosting is free at the moment. A snake whose controller asks to accelerate stays at the fast speed for as long as the request lasts, so holding accelerate all the time is never a bad choice. Designers need an optional limit on it: a boost that runs out after a set time, comes back while the snake is not boosting, and does not stutter when the button stays held after it is spent. The body should only be told it is accelerating while it really is, and a HUD should be able to read how much boost is left. Existing scenes must play as they do now.

The speed ramp in UpdateSpeed is driven by one question, GetAccelarating(). While that returns true, m_Speed rises by m_LinearAccelartion per second; otherwise it falls at the same rate. Nothing in that branch remembers how long the request has been held, so a snake can sit at the fast limit indefinitely. The same raw request is copied into m_Body.IsAccelarating at the end of the method, so the body also hears "accelerating" for exactly as long as somebody asks for it.

What is missing is a distinction between asking for a boost and getting one. I want that decision made once per frame, before the ramp, with both the ramp and the body flag using the answer. If only the ramp used it, a snake with no boost left would slow down while its body was still marked as accelerating, and whatever the body does with that flag, probably visuals or a cost, would be wrong.

I considered putting the limit inside SetAccelarating or GetAccelarating, since they look like natural gates. They are virtual, though, and the comment above them says an override changes what drives the snake. A limit placed there would vanish for any controller that overrides them. A getter that also spends boost would charge for every call, and the present code calls it twice a frame. So the getter keeps reporting the request, and a private UpdateBoost turns it into the granted value. It reads the getter once per frame, which an override should not notice unless it counts its calls.

The feature has to be off by default. GuideScene configures a controller from code by assigning the two speeds, the acceleration and the two curves, and knows nothing about a limit. With m_BoostDuration at 0 meaning unlimited, such a controller gets its request back unchanged from UpdateBoost and ramps as before. Prefabs already saved have no stored value for the new fields, so Unity leaves them at their initialisers, which gives the same unlimited result.

For the state I store boost time used rather than boost time left. Time left would have to be seeded with the full duration in Start, and Start here is a non-virtual protected method that a subclass can hide; it would also go stale if the duration were assigned after seeding. Used time begins at zero, which already means a full boost, so no initialisation is needed. Lowering the duration in play is also harmless: the next boosting frame clamps the used time and ends the boost.

The stutter needs its own piece of state. If an empty boost could restart as soon as any of it returned, holding the button would alternate between a frame of recovery and a frame of boost, and the body flag would flicker with it. So running out sets m_BoostExhausted, which refuses requests until a share of the full boost, m_BoostRestartFraction, has come back. Recovery continues while the button is held, because the snake is not boosting then. A held button therefore gives long bursts separated by real rests, with no need to release it.

Take the default speeds 2 and 5, acceleration 3, a snake cruising at 2, and frames of 0.5 seconds with accelerate held. Under the present lines the speed goes 3.5, then 5, and stays at 5. With a duration of 2, a recovery rate of 0.5 and a restart fraction of 0.25, the first four frames give 3.5, 5, 5, 5 and use up the 2 seconds. The fifth and sixth are refused, so the speed drops to 3.5 and then 2, while used time falls to 1.75 and then 1.5. That reaches the restart point, and the seventh frame boosts again at 3.5.

The frame that spends the last of the boost still counts as boosting; the refusal begins on the next one. That can overrun the duration by less than one frame, which I accept in exchange for simple code. Boost is also spent during the climb to the fast speed, because the snake is already being granted the acceleration then. After exhaustion the speed comes down through the existing ramp, so there is no sudden jump in velocity.

Some settings deserve a thought. A restart fraction of 1 demands a full refill, and it works because recovery stops at exactly zero used. A recovery rate of 0 makes the boost a single allowance that never returns. A fraction of 0 would bring the flicker back, so the inspector range starts slightly above it. Since Update does nothing once the body is dead, boost neither drains nor recovers after death.

A HUD needs one number, so I expose BoostRemaining as a share from 0 to 1, clamped in case the duration shrinks below the time already used. It reads 1 whenever boosting is unlimited, which lets a bar stay full without a special case. The comments need care too: the ramp now follows the granted boost, and it is no longer UpdateSpeed that reads the acceleration getter. How the limit should behave for snakes driven over the network still has to be checked before anyone enables it there.

A test should first pin the default: with the duration at 0, a long-held request keeps the snake at the fast limit, IsAccelarating stays true and BoostRemaining stays 1. Then, with a limit set, it should check that the flag and the speed both drop after the duration while GetAccelarating() still returns true, that no boost is granted before the restart share is back, and that one is granted again afterwards without the request being released.

@@ -3,7 +3,8 @@
  * Both values are set from outside through the virtual setters. Awake caches the sibling Slither
  * and SlitherBody, and Start seeds the target direction from the body's current velocity. Update
  * does nothing once the body is dead; otherwise it ramps the speed and rotates the heading toward
- * the target at a turn rate chosen from score and speed.
+ * the target at a turn rate chosen from score and speed. An optional limit makes the boost run out
+ * after m_BoostDuration seconds and recover while the snake is not boosting.
  */
 using UnityEngine;
 
@@ -14,12 +15,22 @@
     public float m_LinearAccelartion = 3.0f;
     public AnimationCurve m_RotationFactorNormal;
     public AnimationCurve m_RotationFactorFast;
+    // Seconds of boost a rested snake has; 0 or less leaves boosting unlimited.
+    public float m_BoostDuration = 0.0f;
+    // Seconds of boost regained per second while not boosting.
+    public float m_BoostRecoveryRate = 0.5f;
+    // Share of the full boost that must be regained before a spent boost can start again.
+    [Range(0.05f, 1.0f)]
+    public float m_BoostRestartFraction = 0.25f;
 
     Slither m_Slither;
     protected SlitherBody m_Body;
     Vector2 m_TargetDirection;
     bool m_Accelarating;
     float m_Speed;
+    // Counts up from 0, so a new snake has its full boost without any setup.
+    float m_BoostUsed;
+    bool m_BoostExhausted;
 
     protected void Awake() {
         m_Slither = GetComponent<Slither>();
@@ -36,10 +47,12 @@
     }
 
     void UpdateSpeed() {
-        // Speed ramps by m_LinearAccelartion per second toward the fast limit while accelerating,
+        bool boosting = UpdateBoost();
+
+        // Speed ramps by m_LinearAccelartion per second toward the fast limit while boosting,
         // and back down otherwise, and the clamp keeps it within [normal, fast]. With the defaults
-        // 2, 5 and 3, holding accelerate takes one second to go from 2 to 5.
-        if (GetAccelarating()) {
+        // 2, 5 and 3, boosting takes one second to go from 2 to 5.
+        if (boosting) {
             m_Speed += Time.deltaTime * m_LinearAccelartion;
         } else {
             m_Speed -= Time.deltaTime * m_LinearAccelartion;
@@ -61,12 +74,40 @@
         Vector3 newDir = Vector3.RotateTowards(currentDir, GetTargetDirection(), angSpeed * Time.deltaTime, 0.0f);
         m_Body.TargetSpeed = newDir * m_Speed;
 
-        m_Body.IsAccelarating = GetAccelarating();
+        m_Body.IsAccelarating = boosting;
+    }
+
+    // Spends or recovers boost for this frame and returns whether the snake really boosts, which
+    // can be false while acceleration is still requested.
+    bool UpdateBoost() {
+        bool requested = GetAccelarating();
+        if (m_BoostDuration <= 0.0f) {
+            m_BoostUsed = 0.0f;
+            m_BoostExhausted = false;
+            return requested;
+        }
+
+        bool boosting = requested && !m_BoostExhausted;
+        if (boosting) {
+            m_BoostUsed += Time.deltaTime;
+            if (m_BoostUsed >= m_BoostDuration) {
+                m_BoostUsed = m_BoostDuration;
+                m_BoostExhausted = true;
+            }
+        } else {
+            m_BoostUsed = Mathf.Max(0.0f, m_BoostUsed - Time.deltaTime * m_BoostRecoveryRate);
+            // Waiting for a share of the boost keeps a held request from flickering on and off.
+            if (m_BoostUsed <= m_BoostDuration * (1.0f - m_BoostRestartFraction)) {
+                m_BoostExhausted = false;
+            }
+        }
+        return boosting;
     }
 
     /// <summary>
-    /// UpdateSpeed reads direction and acceleration only through these virtual getters, so an
-    /// override changes what drives the snake.
+    /// UpdateSpeed and UpdateBoost read direction and acceleration only through these virtual
+    /// getters, so an override changes what drives the snake. GetAccelarating is the request; the
+    /// boost limit is applied on top of it.
     /// </summary>
     public virtual void SetTargetDirection(Vector2 targetDirection) {
         m_TargetDirection = targetDirection;
@@ -90,6 +131,16 @@
         }
     }
 
+    /// <summary>
+    /// Share of the boost still available, from 0 to 1. Always 1 while boosting is unlimited.
+    /// </summary>
+    public float BoostRemaining {
+        get {
+            if (m_BoostDuration <= 0.0f) { return 1.0f; }
+            return Mathf.Clamp01(1.0f - m_BoostUsed / m_BoostDuration);
+        }
+    }
+
     public Slither Slither {
         get {
             return m_Slither;
